Fall passes can overlap: a stone eater move may start a new drop while an earlier one is still animating. Today the second DropItems call takes over the first one's completion state, so the first caller's callback is never invoked, and the later callback can run early or twice.

Let passes overlap safely. Each DropItems call should have its own callback invoked exactly once, when every object that call moved has come to rest, including objects a later pass sends further down mid-fall. A call that moves nothing should still complete at once.

DropItems keeps its completion state in two fields of the controller. It writes the callback into _onFallFinished, and the StartFalling coroutine writes the number of falls into _fallingObjectsCount, which every completion then decrements. That is sound for one pass at a time, but nothing guarantees one pass at a time: both booster actions and stone eater moves trigger DropItems, and the coroutine can span many frames. The header comment even admits that a later call replaces the callback of one still in progress.

This matters because the callers want different things. ClicksHandler passes a callback that runs OnDropFinished(madeMove), while the StartFalling handler and the stone eater handler both pass null. If a null pass begins while a click's pass is animating, the click's callback is simply overwritten, and whatever OnDropFinished is meant to do after the drop never happens.

Take a first call with callback A that moves three objects, then a second call with null that moves two others before any of the first three has landed. Under the present code the field becomes null and the count goes from 3 to 2. The first two completions, from whichever pass, bring the count to 0. Both coroutines then leave their loops and find a null callback, so A is never called, although three objects may still be moving.

A second call that moves nothing is just as bad. If it carries callback B, DropItems stores B and invokes it at once. When the first pass finishes, its coroutine reads the same field and invokes B again. B runs twice and A not at all. With the callback belonging to the call, B runs once immediately and A runs once after its own three objects land.

The callback half of the cure is easy: I pass it as an argument through StartFalling and on to InvokeCallback, so no later call can touch it. The null check stays where it is, because null remains a normal thing to pass.

For the waiting half, the obvious step is a separate counter for each pass. I decide against it because of one case: the same object can be moved by two passes. The ground model is updated before the animations run, so a later pass may find an object still on its way down and give it a new target. Whether the interrupted animation still reports completion depends on how Fall is implemented, which I would have to check. If it does not, a counter for the earlier pass would never reach zero.

So I track objects instead of counting completions. _activeFalls maps each falling object to the FallData of its latest fall, and a pass is finished when none of the objects it moved has an entry there. This also gives the more useful meaning: the callback says that the objects are at rest, not merely that some animation ended.

Suppose the first pass sends object X to row 12 and a later pass, with X still falling, sends it to row 15. The entry for X now holds the second FallData. If the first animation does report completion, FinishFall sees that the stored fall is a different instance and leaves the entry alone. When the second one reports, the entry goes and both passes see X at rest. If the first animation never reports, the outcome is the same. One consequence is that an object which has landed and is dropped again while its first pass still waits on others keeps that pass waiting a little longer, which fits the promise that everything it moved is at rest.

Each fall is registered just before Fall is called, so a completion that fires synchronously finds its entry and removes it. The loop that waits only starts after every fall in the pass has been launched, so an early completion cannot end the pass prematurely. I put the registration and the call into a small method of their own rather than in the loop body, because the completion lambda now captures the fall. Older C# compilers share one foreach variable across all iterations, and a method parameter avoids that trap whatever compiler the project uses.

Some behaviour stays deliberately as it is. A call that moves nothing completes at once even when earlier falls are still running, because it has nothing of its own to wait for. The coroutine still polls with WaitForEndOfFrame, and a lone pass still invokes its callback after its last completion. The signature of DropItems does not change, so the existing calls compile as they stand. An object whose latest fall never reports would still hold up its pass; the present counter has that weakness for a lone pass too, and I do not try to solve it here.

The dictionary uses ObjectModel as its key, which relies on that type comparing by identity. That is probably so, but it is worth confirming, since an equality override based on position would break the lookup. The cost is small: each frame a waiting pass walks its own list and stops at the first object still falling. The comments need to follow as well, since the header describes the shared fields, and FallData now serves as the identity of one fall besides carrying a target.

Tests should use objects whose completions are triggered by hand. They should cover two overlapping passes with separate objects, where each callback runs once and only after its own objects land; a null pass started during a pass with a callback; an empty pass during a running one; and one object moved by both passes, with the older completion arriving first, last or never. A synchronous completion deserves a case too. In all of them the key assertion is the number of times each callback has run at each step, because both losing one and doubling one are possible today.

@@ -2,10 +2,10 @@
  * Makes fallable objects drop through empty cells below them. Initialize registers the
  * StartFalling handler and subscribes to the stone eater moved signal, so both booster actions and
  * stone eater moves trigger DropItems. Each pass first updates the ground model for every object
- * that should fall, then runs all the fall animations together in a coroutine. The stored callback
- * is invoked once every animation has reported completion, or at once if nothing moves. The
- * callback field and the running count are shared across calls, so a later DropItems replaces the
- * callback of one still in progress.
+ * that should fall, then runs all the fall animations together in a coroutine. Passes may overlap:
+ * each one keeps its own callback, which is invoked once when every object the pass moved is at
+ * rest, or at once if the pass moves nothing. An object that a later pass sends further down while
+ * it is still falling counts as at rest only after its latest fall completes.
  */
 using System;
 using System.Collections;
@@ -23,11 +23,11 @@
         private readonly StoneEaterMovedSignal _stoneEaterCoordsChangedSignal;
 
         /// <summary>
-        /// Counts the fall animations still running. Each one decrements it in its completion
-        /// callback.
+        /// Maps every object that is still falling to its latest fall. All passes share it, so an
+        /// object that a later pass sends further down keeps the earlier pass waiting as well.
         /// </summary>
-        private int _fallingObjectsCount;
-        private Action _onFallFinished;
+        private readonly Dictionary<ObjectModel, FallData> _activeFalls =
+            new Dictionary<ObjectModel, FallData>();
 
         public FallController(GroundModel grondModel, StoneEaterMovedSignal stoneEaterCoordsChangedSignal)
         {
@@ -47,17 +47,21 @@
             _stoneEaterCoordsChangedSignal.Event -= OnStoneEaterCoordsChanged;
         }
 
+        /// <summary>
+        /// Starts a fall pass. It may be called while earlier passes are still running. The
+        /// callback, which may be null, is invoked once when every object moved by this call is
+        /// at rest, or at once if this call moves nothing.
+        /// </summary>
         public void DropItems(Action onFallFinished)
         {
-            _onFallFinished = onFallFinished;
             var fallingObjects = GetFallingObjects();
             if (fallingObjects.Count > 0)
             {
-                CoroutineExtensions.Execute(StartFalling(fallingObjects));
+                CoroutineExtensions.Execute(StartFalling(fallingObjects, onFallFinished));
             }
             else
             {
-                InvokeCallback();
+                InvokeCallback(onFallFinished);
             }
         }
 
@@ -116,22 +120,50 @@
             return fallingObjects;
         }
 
-        private IEnumerator StartFalling(List<FallData> fallsData)
+        private IEnumerator StartFalling(List<FallData> fallsData, Action onFallFinished)
         {
-            // The count is set before any Fall starts, so completions that fire straight away are
-            // still counted down correctly.
-            _fallingObjectsCount = fallsData.Count;
             foreach (var fallData in fallsData)
             {
-                fallData.Object.Fall(fallData.Coords, () => { _fallingObjectsCount--; });
+                StartFall(fallData);
             }
             
-            // Polls once per frame until every fall has reported completion.
-            while (_fallingObjectsCount > 0)
+            // Polls once per frame until every object moved by this pass is at rest.
+            while (HasActiveFalls(fallsData))
             {
                 yield return new WaitForEndOfFrame();
             }
-            InvokeCallback();
+            InvokeCallback(onFallFinished);
+        }
+
+        private void StartFall(FallData fallData)
+        {
+            // The fall is registered before the animation starts, so a completion that fires
+            // straight away still finds its entry.
+            _activeFalls[fallData.Object] = fallData;
+            fallData.Object.Fall(fallData.Coords, () => { FinishFall(fallData); });
+        }
+
+        private void FinishFall(FallData fallData)
+        {
+            // If a later pass has sent the object further down, the entry belongs to that newer
+            // fall and must stay until the newer fall completes.
+            FallData activeFall;
+            if (_activeFalls.TryGetValue(fallData.Object, out activeFall) && activeFall == fallData)
+            {
+                _activeFalls.Remove(fallData.Object);
+            }
+        }
+
+        private bool HasActiveFalls(List<FallData> fallsData)
+        {
+            foreach (var fallData in fallsData)
+            {
+                if (_activeFalls.ContainsKey(fallData.Object))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void OnStoneEaterCoordsChanged(CellCoords coords)
@@ -140,17 +172,18 @@
             DropItems(null);
         }
 
-        private void InvokeCallback()
+        private void InvokeCallback(Action onFallFinished)
         {
-            if (_onFallFinished != null)
+            if (onFallFinished != null)
             {
-                _onFallFinished();
+                onFallFinished();
             }
         }
     }
 
     /// <summary>
-    /// Pairs a falling object with the cell coordinates it lands on.
+    /// Pairs a falling object with the cell coordinates it lands on. Each instance stands for one
+    /// fall, so two falls of the same object can be told apart.
     /// </summary>
     public class FallData
     {
